The integration tests say that grid selections are kept per user, but nothing checks it. Every selection is made and read back as the same user, so a repository that ignored the user would still pass. Unticking a single row is not exercised in the selection checks either; only clearing everything is.

Please cover both. One user's ticks must not show for another, even when both tick the same pratica. Unticking one row must leave that user's other rows alone, and clearing everything must affect only the user who asked. Existing checks must stay as strict as they are.

The search test carries the comment that selections are kept per user, and its local Cerca function takes a utente argument that defaults to 1. The selection part then does everything as user 9: it ticks the ricorso, selects the results for Alfa, reads both rows back, checks the Selezionata flag, clears everything and finds nothing left. No other user is asked about the selection at any point in that sequence, so the comment states a rule that the assertions do not enforce.

A concrete case shows the gap. Suppose the repository stored ticks without regard to the user. After the two selection calls, the search with SoloSelezionate as user 9 would still return alfa and the ricorso, Selezionata on alfa would still be true, and after DeselezionaTutto the list would still be empty. All of the present assertions hold for that broken repository. With a read as user 1 straight after the selection, the same repository returns two rows where the expected answer is none, and the test fails where it should.

The second gap is the untick. The only ImpostaRiga call there passes Selezionata = true, and the only way the test removes a tick is DeselezionaTutto. A repository that treated ImpostaRiga as always adding a row, or that cleared the whole selection when asked to untick one row, would go unnoticed. In a grid with checkboxes, unticking one row is probably as common as ticking one, so it deserves its own check.

I want two things: negative checks for user 1 inside the existing search test, where user 9 already has a selection, and a separate test in which both users have selections at the same time. The first is cheap, because the data is already there. The second needs its own scenario, because an empty result for user 1 only proves that nothing leaks in; it says nothing about whether user 9's actions damage a selection that user 1 has made. Putting all of it into the search test would make an already long method harder to read, and would tie the new checks to its archived and lapsed rows.

A second test needs the same search helper, so Cerca has to move from a local function to a private method of the class. I keep its name, its parameters and the default of user 1, which means the calls in the search test keep compiling and asking the same question. An Async suffix would match CreaAsync and FascicoloAsync better, but it would touch every search call for no gain in coverage. The comment about selections moves along with it as a summary.

Ticking a row now happens in several places and needs an operation, an OID, a procedure type and a flag each time. I put that into ImpostaRigaAsync, which takes the flag as a parameter and asserts that the repository returns true. The existing Assert.True around the ricorso tick is therefore kept, only inside the helper, in the same way that CreaAsync asserts Success itself. The literal 9 becomes the constant AltroUtente, so a reader can tell that the number matters only because it differs from 1.

In the new scenario both users tick alfa, and the second user also ticks the ricorso. Sharing alfa is deliberate. If each user ticked different rows, an untick that removed the row for everyone could slip through. With alfa held by both, the second user goes from the ricorso and alfa to just the ricorso after unticking alfa, while user 1 must still have alfa. After DeselezionaTutto by the second user, that user has nothing and user 1 again still has alfa. Beta is never ticked, so a search that ignored SoloSelezionate would also show up.

Rows have to be compared by OID together with procedure type. The ricorso is inserted separately by raw SQL, and its number may well coincide with that of a pratica. Comparing bare OIDs could then accept the wrong row, and an untick that matched on OID alone would be hard to see. The search test already compares pairs of Oid and TipoProcedura for its pages, so this follows an existing pattern.

Order needs some care too. The new pratiche have no dates, and I do not want the expected lists to depend on how the default sort places rows without a deadline. Debtor:Descending is already used in the search test, and here it puts the ricorso, whose debtor is Beta, before alfa. I also pass an empty Stati, as the existing selection check does, so the state filter stays the same as in that check.

Nothing outside the tests has to change. The one assumption I still have to check is that AggiornaSelezioneAsync returns true for an untick as it does for a tick. Since each untick in the scenario targets a row that is currently ticked, that is probably so whether the result reports a valid row or an affected one.

@@ -22,6 +22,10 @@
     private const string Ppt = TipiProcedura.PignoramentoPressoTerzi;
     private const string Pm = TipiProcedura.PignoramentoMobiliare;
     /// <summary>
+    /// A second user besides the default user 1, for checks that a selection stays with its owner.
+    /// </summary>
+    private const int AltroUtente = 9;
+    /// <summary>
     /// Read once per process from the local clock. A test spanning midnight would compute
     /// expectations against a date that differs from the repository's.
     /// </summary>
@@ -65,6 +69,19 @@
         Assert.Equal(PraticaWriteStatus.Success, result.Status);
         return result.Value!;
     }
+
+    /// <summary>
+    /// Selections are kept per user. Searches as user 1 unless a test passes another.
+    /// </summary>
+    private async Task<PratichePageDto> Cerca(PraticheSearchOptions options, int utente = 1) =>
+        await repository.SearchAsync(options, utente, CancellationToken.None);
+
+    /// <summary>
+    /// Ticks or unticks a single grid row for one user and fails the test if it is refused.
+    /// </summary>
+    private async Task ImpostaRigaAsync(int oid, string tipoProcedura, bool selezionata, int utente = 1) =>
+        Assert.True(await repository.AggiornaSelezioneAsync(
+            new(OperazioneSelezioneGriglia.ImpostaRiga) { Oid = oid, TipoProcedura = tipoProcedura, Selezionata = selezionata }, utente, CancellationToken.None));
 
     [Fact]
     public async Task A_pratica_is_created_with_a_new_fascicolo_updated_archived_and_deleted()
@@ -130,9 +147,6 @@
         // The ricorso is inserted with raw SQL on beta's fascicolo, so it joins the search as a
         // third procedure type and shares beta's debtor.
         var ricorso = Ricorso(beta.FascicoloOid);
-        // Selections are kept per user. The helper searches as user 1 unless a test passes
-        // another, such as 9 below.
-        async Task<PratichePageDto> Cerca(PraticheSearchOptions options, int utente = 1) => await repository.SearchAsync(options, utente, CancellationToken.None);
 
         // Sorted by debtor descending, the four rows are Gamma, Beta, the ricorso (also Beta) and
         // Alfa, so a page of 2 holds gamma and beta and reports more rows.
@@ -152,20 +166,52 @@
         Assert.Equal(new PraticheRiepilogoDto(3, 1, 1, 1), await repository.GetSummaryAsync(null!, CancellationToken.None));
         Assert.Equal(new PraticheRiepilogoDto(2, 1, 1, 0), await repository.GetSummaryAsync(Ppt, CancellationToken.None));
 
-        Assert.True(await repository.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.ImpostaRiga) { Oid = ricorso, TipoProcedura = TipiProcedura.RicorsoDecretoIngiuntivo, Selezionata = true }, 9, CancellationToken.None));
+        await ImpostaRigaAsync(ricorso, TipiProcedura.RicorsoDecretoIngiuntivo, true, AltroUtente);
         // SelezionaRisultati selects every row that matches the given filters, here only alfa.
-        Assert.True(await repository.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.SelezionaRisultati) { Filtri = new() { TipoProcedura = Ppt, Search = "Alfa" } }, 9, CancellationToken.None));
-        // With SoloSelezionate and an empty Stati, both rows selected by user 9 come back.
-        Assert.Equal([alfa.Oid, ricorso], (await Cerca(new() { SoloSelezionate = true, Stati = "" }, 9)).Items.Select(i => i.Oid));
-        Assert.True((await Cerca(new() { Search = "Alfa" }, 9)).Items.Single().Selezionata);
-        Assert.True(await repository.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.DeselezionaTutto), 9, CancellationToken.None));
-        Assert.Empty((await Cerca(new() { SoloSelezionate = true }, 9)).Items);
+        Assert.True(await repository.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.SelezionaRisultati) { Filtri = new() { TipoProcedura = Ppt, Search = "Alfa" } }, AltroUtente, CancellationToken.None));
+        // With SoloSelezionate and an empty Stati, both rows selected by the second user come back.
+        Assert.Equal([alfa.Oid, ricorso], (await Cerca(new() { SoloSelezionate = true, Stati = "" }, AltroUtente)).Items.Select(i => i.Oid));
+        Assert.True((await Cerca(new() { Search = "Alfa" }, AltroUtente)).Items.Single().Selezionata);
+        // User 1 has selected nothing, so neither the list nor the row flag shows those ticks.
+        Assert.Empty((await Cerca(new() { SoloSelezionate = true, Stati = "" })).Items);
+        Assert.False((await Cerca(new() { Search = "Alfa" })).Items.Single().Selezionata);
+        Assert.True(await repository.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.DeselezionaTutto), AltroUtente, CancellationToken.None));
+        Assert.Empty((await Cerca(new() { SoloSelezionate = true }, AltroUtente)).Items);
 
         // Pos 3 is missing because its only pratica is mobiliare.
         Assert.Equal(["Pos 1", "Pos 2"], (await repository.GetPositionsAsync(Ppt, CancellationToken.None)).Select(p => p.Descrizione));
         // The mobiliare phase list has no 492-bis codes.
         Assert.DoesNotContain((await repository.GetPhasesAsync(Pm, CancellationToken.None)), f => f.Codice.Contains("492"));
         Assert.Equal("PROCEDURA_DEFINITA", Assert.Single(await repository.GetPhasesAsync(proceduraDefinita: true, CancellationToken.None)).Codice);
+    }
+
+    [Fact]
+    public async Task Row_selections_stay_with_their_user_and_are_undone_one_row_at_a_time()
+    {
+        var alfa = await CreaAsync(new SalvaPraticaRequest { NuovoFascicolo = await FascicoloAsync("S-1", "Alfa", "Pos 1") });
+        // Beta is never selected; only the ricorso on its fascicolo is.
+        var beta = await CreaAsync(new SalvaPraticaRequest { NuovoFascicolo = await FascicoloAsync("S-2", "Beta", "Pos 2") });
+        var ricorso = Ricorso(beta.FascicoloOid);
+        // Sorted by debtor descending, the ricorso (Beta) comes before alfa.
+        async Task<PratichePageDto> Selezionate(int utente = 1) => await Cerca(new() { SoloSelezionate = true, Stati = "", Sort = "Debtor:Descending" }, utente);
+
+        // Both users select alfa, and the second one also selects the ricorso.
+        await ImpostaRigaAsync(alfa.Oid, Ppt, true);
+        await ImpostaRigaAsync(alfa.Oid, Ppt, true, AltroUtente);
+        await ImpostaRigaAsync(ricorso, TipiProcedura.RicorsoDecretoIngiuntivo, true, AltroUtente);
+        // The type is compared too, since a ricorso and a pratica may have the same OID.
+        Assert.Equal([(alfa.Oid, Ppt)], (await Selezionate()).Items.Select(i => (i.Oid, i.TipoProcedura)));
+        Assert.Equal([(ricorso, TipiProcedura.RicorsoDecretoIngiuntivo), (alfa.Oid, Ppt)], (await Selezionate(AltroUtente)).Items.Select(i => (i.Oid, i.TipoProcedura)));
+
+        // Unticking alfa keeps the second user's ricorso and user 1's own tick on alfa.
+        await ImpostaRigaAsync(alfa.Oid, Ppt, false, AltroUtente);
+        Assert.Equal([(ricorso, TipiProcedura.RicorsoDecretoIngiuntivo)], (await Selezionate(AltroUtente)).Items.Select(i => (i.Oid, i.TipoProcedura)));
+        Assert.Equal([(alfa.Oid, Ppt)], (await Selezionate()).Items.Select(i => (i.Oid, i.TipoProcedura)));
+
+        // Clearing everything reaches only the user who asks for it.
+        Assert.True(await repository.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.DeselezionaTutto), AltroUtente, CancellationToken.None));
+        Assert.Empty((await Selezionate(AltroUtente)).Items);
+        Assert.Equal([(alfa.Oid, Ppt)], (await Selezionate()).Items.Select(i => (i.Oid, i.TipoProcedura)));
     }
 
     [Fact]
